The command console gives no way to discover its commands. Typing anything it does not know, including "help", only prints "unknown command: …". Anyone driving the game by hand has to read the source to learn that tilt takes three numbers, or that net only accepts "on". Add a help command that lists every command with its arguments, or shows the usage of a single named command.

Today `Run` splits the line into words and switches on the first one. Its cases are wait, axis, key, release, tilt, touch, net, click, press, lift and look, and any other word falls through to `default`, which returns "unknown command: " plus the word. So "help" gives "unknown command: help\n" and nothing more. The argument shapes live only in the parsing code. tilt reads w[1] to w[3] as floats, touch reads two steering numbers and a throttle, and net treats every word other than "on" as a cut. A player at the prompt cannot learn any of this. Because arguments are positional and must be present, guessing wrong with too few words throws rather than explaining.

I want the usage text kept in one static table next to the other statics, with one line per command. Each line starts with the command word, then its arguments, then a short description aligned in a second column. A "help" case in the switch walks that table. With no further word it prints every line. With a word it prints only the lines whose first word matches, found by splitting each entry on a space and comparing the first part with w[1]. I prefer a table over one long literal because matching a single command against the table is then trivial. The table also makes it obvious where a new command's usage belongs when someone adds a case to the switch. quit is listed too. It is handled in `Main`, not in `Run`, but a player still needs to know it exists.

For an unknown word after help, "help fly", no line matches. There I return the same "unknown command: fly\n" text that `default` already uses, so the message for a misspelled command looks the same whichever way it is reached. Extra spaces such as "help   key" are harmless, because the split already drops empty entries. Words after the second are ignored. The new case declares a local StringBuilder. That is fine, since the "press"/"lift" section already declares `target` the same way inside the shared switch scope, and the names differ. Nothing else changes. `default` keeps its text, and the known callers only run click, axis, net, key and tilt lines, which do not touch the new case.

Two examples. Under the present code "help" returns "unknown command: help\n". Under the new code it returns thirteen lines, from "wait <seconds> …" through "quit …", each ending in a newline. "help tilt" returns the one line "tilt <x> <y> <z>          set the device acceleration\n".

A test should pin down three things. First, Run("help key") returns exactly the key line, and not the release line that also mentions KeyCode, since matching is on the first word only. Second, Run("help") contains a line for each word the switch accepts. Third, Run("help fly") returns "unknown command: fly\n".

@@ -41,6 +41,26 @@
 	/// </summary>
 	public const float Frame = 1 / 30f;
 	static readonly CultureInfo en = CultureInfo.InvariantCulture;
+
+	/// <summary>
+	/// One line per command for "help": the command word first, then its arguments, then what it
+	/// does. Keep it in step with the cases in Run.
+	/// </summary>
+	static readonly string[] usage = {
+		"wait <seconds>            step whole frames of 1/30 s",
+		"axis <name> <value>       set an input axis such as Vertical or Horizontal",
+		"key <KeyCode>             hold a key down",
+		"release <KeyCode>         let a key go",
+		"tilt <x> <y> <z>          set the device acceleration",
+		"touch <x> <y> <throttle>  set touch steering and throttle",
+		"net <on|off>              on makes the network reachable, any other word cuts it",
+		"click <name>              tap the shown button of that name",
+		"press <name>              put a finger down on the object of that name",
+		"lift <name>               lift the finger from the object of that name",
+		"look                      print the status, the shown UI, the bodies and the cameras",
+		"help [command]            print this list, or only the line of one command",
+		"quit                      stop reading commands",
+	};
 
 	public static void Wait(float seconds) {
 		// Seconds are rounded to whole frames. For example, 0.1 s gives round(3.0) = 3 steps, 0.01
@@ -102,6 +122,13 @@
 				return "";
 			case "look":
 				return Look();
+			case "help":
+				// With a word after help, only the lines whose command word matches it are
+				// printed; a word that matches none is reported like any unknown command.
+				var help = new StringBuilder();
+				foreach (string entry in usage)
+					if (w.Length == 1 || entry.Split(' ')[0] == w[1]) help.Append(entry).Append('\n');
+				return help.Length > 0 ? help.ToString() : "unknown command: " + w[1] + "\n";
 			default:
 				return "unknown command: " + w[0] + "\n";
 		}
